The contract editor gives no hint of how many entries its line-item, material and machinery lists hold until someone opens each tab. The subcontract type box has a related weakness: its lock follows the rows the item grid currently displays, so filtering every row away unlocks the type although line items still exist. Each list tab's caption should show the number of entries in its list, read as designed while the list is empty, and follow additions and removals. The type should be locked exactly while the contract has line items, whatever the grid displays, from the moment a contract is loaded.

The control already reacts to the size of one list. Its constructor subscribes to RowCountChanged on the item grid's view, and the handler enables mainCtl.cbFBType when RowCount is 0 and disables it otherwise. That is the only place where the number of entries matters today, and nothing of it reaches the user except through the enabled state of that one box. The material and machinery lists have no such reaction at all.

The cause of the lock problem is the source of the number. RowCount on a grid view describes what the view presents, so it moves with filters and grouping as well as with the data. The comment above the handler promises something different: the type is locked while any line item exists. Those two statements agree only as long as the user leaves the grid's filter alone, and nothing in the handler allows for the case where they part.

Take a contract with 3 line items and a filter that matches none of them. Under the present handler RowCount becomes 0, so cbFBType.Enabled becomes true and the type can be changed while 3 items are still in the contract. If I read the number from the bound list instead, it stays 3 through the filtering, the box stays disabled, and the tab caption keeps its designed text followed by (3).

There is probably a second route to the same fault. A grid on a tab that has not been opened yet usually loads its rows only once it is first shown, so its view may report no rows and raise no event while the user is still on the main tab. The type box would then be open on a contract that already has items. Reading the binding source avoids the question, because it has its list as soon as Rebind assigns it.

So both halves of the request need one thing: a dependable entry count per list, with a signal when it changes. The binding source of each child control offers exactly that through Count and ListChanged. Rebind already assigns the contract's lists to those same binding sources, so I do not need to reach into the business object or assume anything new about the child controls.

I put the upkeep in a small private nested class, ListTab, which joins a tab page to a binding source. The obvious alternative is three more handlers beside the existing one, each with its own caption and count. That repeats the same formatting three times and invites the copies to drift. Keeping RowCountChanged and subtracting the effect of filters is worse still, since the view would remain the authority on something the list knows directly.

The caption base is taken from page.Text when ListTab is constructed, right after InitializeComponent has run. The designer therefore stays the only place where the wording lives, and no caption is repeated in code. Each update builds the text from that saved base and never from the current caption, so going from 3 to 4 entries gives (4) after the designed text and not two numbers in a row.

An empty list keeps its designed caption without a zero. That also makes the starting state consistent: a new ListTab begins with a count of 0 and an untouched page. When a contract with 2 items loses one, the caption goes from (2) to (1) and the type stays locked; when it loses the last, the caption returns to its designed text and the box is enabled again, which is the behaviour the present comment describes for deleting rows.

ListChanged also fires when a property of an entry changes, so it can run often while someone types in a grid. Refresh compares the source's count with the last one and returns at once if they are equal. The caption is not rewritten for ordinary cell edits, and CountChanged is raised only when the number really moves. A new row that is started and then abandoned goes up by one and back down, and both steps are followed.

That early return has a useful consequence for the type box. Binding a contract without items onto a fresh control leaves the count at 0, so cbFBType.Enabled is not assigned at all. If some other code disables the box for a different reason, such as a read-only view, I do not overrule it merely because an empty list is bound. Once items exist and are then all removed, the box is enabled, just as the current handler does when the row count returns to 0.

Assigning a new list to a binding source normally raises ListChanged by itself. I still call a refresh at the end of Rebind, because the base class or a child control may suspend list events while rebinding, and because assigning the same list instance again raises nothing. In either case the count could otherwise lag behind. When the events did arrive, the extra call finds equal counts and does no work.

The material and machinery tabs need some thought, since the constructor removes them when the project setting does not call for them. I create their ListTab objects regardless. A removed page can carry a caption nobody sees, and this avoids null checks as well as one more comparison against the setting, which the constructor's comment warns must always match the others. Where the tabs do stay, they behave just like the line-item tab.

For callers nothing changes in shape. The pact control builds this editor with its parameterless constructor, and the contract form uses it as a type argument; both keep working as they are. What they can notice is the number in the captions and a lock that takes hold as soon as a contract with items is bound. I also see no need to unsubscribe on disposal, because the ListTab objects, the pages and the child binding sources all belong to this control and go out of use together.

A test should bind a contract with 3 items without opening the item tab, and check that the caption ends in (3) and the type box is disabled. It should then filter the grid down to nothing and expect both to hold. Removing the items one by one should count down and unlock the box only after the last. Binding an empty contract next should restore the designed caption, and rebinding the same contract twice should leave a single number in it.

@@ -4,7 +4,9 @@
  * child control. Rebind then points each child's binding source at the object or one of its lists.
  * ApplyEdit pushes pending grid edits into those lists before the base class applies the edit. The
  * project setting read once into WhichProject decides, in all three places, whether the material
- * and machinery lists take part.
+ * and machinery lists take part. Each list tab shows the number of entries of its list in the
+ * caption, and the subcontract type is locked while the line-item list has any. Both come from the
+ * bound lists, not from the rows the grids currently display.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private XtraTabPage tabPageMachList;
         private FBConMatListCtl fbConMatListCtl1;
         private FBConMachListCtl fbConMachListCtl1;
+        // One per list tab, also for the material and machinery tabs when these are removed; their
+        // captions are simply never seen then.
+        private ListTab itemTab;
+        private ListTab matTab;
+        private ListTab machTab;
         /*********获取项目编码******/
         private string WhichProject = ConfigurationManager.AppSettings["ProjectAssign"];
         private IContainer components = null;
@@ -44,7 +51,11 @@
         public FBContractCtlEx()
         {
             InitializeComponent();
-            itemListCtl.gridView.RowCountChanged += new EventHandler(gridView_RowCountChanged);
+            itemTab = new ListTab(xtraTabPage2, itemListCtl.bindingSource);
+            matTab = new ListTab(tabPageMatList, fbConMatListCtl1.bindingSource);
+            machTab = new ListTab(tabPageMachList, fbConMachListCtl1.bindingSource);
+            // Only the line items decide whether the subcontract type may still change.
+            itemTab.CountChanged += new EventHandler(itemTab_CountChanged);
             // A missing ProjectAssign setting reads as null and also removes both tabs; every
             // later "SELRARO" check must match this one, or hidden lists would still be bound and
             // committed.
@@ -57,15 +68,22 @@
 
         /// <summary>
         /// Locks the subcontract type while any line item exists and unlocks it when the list is
-        /// empty again, e.g. deleting the last of 3 rows re-enables the box; it runs on every
-        /// row-count change of the item grid.
+        /// empty again, e.g. deleting the last of 3 rows re-enables the box. It runs whenever the
+        /// number of entries in the bound list changes; filtering the item grid has no effect.
         /// </summary>
-        void gridView_RowCountChanged(object sender, EventArgs e)
-        {
-            if (itemListCtl.gridView.RowCount == 0)
-                mainCtl.cbFBType.Enabled = true;
-            else
-                mainCtl.cbFBType.Enabled = false;
+        void itemTab_CountChanged(object sender, EventArgs e)
+        {
+            mainCtl.cbFBType.Enabled = (itemTab.Count == 0);
+        }
+
+        /// <summary>
+        /// Brings the captions of all list tabs, and with them the type lock, up to date.
+        /// </summary>
+        private void RefreshListTabs()
+        {
+            itemTab.Refresh();
+            matTab.Refresh();
+            machTab.Refresh();
         }
 
         #endregion
@@ -85,6 +103,9 @@
                 fbConMatListCtl1.bindingSource.DataSource = ((FBContractInfoBizEx)this.BizObject).FBMatList;
                 fbConMachListCtl1.bindingSource.DataSource = ((FBContractInfoBizEx)this.BizObject).FBMachList;
             }
+            // Binding the same list again, or binding with list events suspended, raises no
+            // ListChanged, so the counts are checked here once more.
+            RefreshListTabs();
         }
 
         public override void ApplyEdit()
@@ -139,6 +160,61 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 清单页签
+        /// <summary>
+        /// Ties a list tab to the binding source of the list it shows. The caption reads as
+        /// designed while the list is empty; otherwise the number of entries follows it, e.g. "(3)".
+        /// </summary>
+        private sealed class ListTab
+        {
+            private readonly XtraTabPage page;
+            private readonly BindingSource source;
+            private readonly string caption;
+            private int count = 0;
+
+            /// <summary>
+            /// Raised after the caption has been updated to a different number of entries.
+            /// </summary>
+            public event EventHandler CountChanged;
+
+            public ListTab(XtraTabPage page, BindingSource source)
+            {
+                this.page = page;
+                this.source = source;
+                // The designed text is kept, so that every update starts from it again.
+                this.caption = page.Text;
+                this.source.ListChanged += new ListChangedEventHandler(source_ListChanged);
+            }
+
+            public int Count
+            {
+                get { return this.count; }
+            }
+
+            public void Refresh()
+            {
+                // ListChanged also reports plain cell edits, which leave the count as it is.
+                if (this.source.Count == this.count)
+                    return;
+
+                this.count = this.source.Count;
+                if (this.count == 0)
+                    this.page.Text = this.caption;
+                else
+                    this.page.Text = string.Format("{0} ({1})", this.caption, this.count);
+
+                EventHandler handler = this.CountChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            private void source_ListChanged(object sender, ListChangedEventArgs e)
+            {
+                Refresh();
+            }
+        }
+        #endregion
 
         private void InitializeComponent()
         {
